The syringe test checks only the happy path: a drop inside the syringe's box, a fill, a drop inside the work area and an injection. Nothing pins down what must not happen. A tap before the syringe has landed must not fill it. A filled syringe dropped outside the work area must not snap to the patient or reveal the next step. Without these checks, an out-of-area drop could complete the step unnoticed.

The syringe test walks straight through the intended sequence. After the short start-up run it drops the syringe at (-1, 1), the pos inside its box (-2, 0)–(0, 2). Its comment says landing there enables the fill button. Later, after the fill has set the medicine layer's scale and moved the button on to item 2, the test drops the syringe at (0, 0) inside the work area (-1, -1)–(1, 1) and expects an immediate snap to work.pos (0.5, 0.5). Every drop in this test is a correct one. So nothing would notice if the button were live before landing, or if any drop, wherever it falls, snapped the syringe onto the patient and moved the level on. The cotton-removal test already guards its tool against an outside drop. The syringe, with two separate areas, has no such guard.

I want two sharpened cases in the same test and no new test, because both depend on the exact state the test builds up. The first sits before the correct landing. I drop at (3, 3), which lies outside the box since 3 > 0 on the x axis and 3 > 2 on the y axis. After a settle I expect the button still disabled. Then I tap the syringe where it lies and wait 5.5 s, the same time the real fill is given. The mask must still be active, the button must still be on item 1, and the medicine layer must not be at (0.7, 0, 0). The start value of 1 probably comes from the button set-up earlier in the test, so that assertion rests on it. The second case sits after filling and before the correct work-area drop. A drop at (3, 3) is outside (-1, -1)–(1, 1). Right away the position must not equal (0.5, 0.5, 0), mirroring the "snaps at once" check that follows. After a settle, the mask stays hidden from the fill, the next item stays hidden and the button stays on item 2.

I deliberately leave out any tap after the outside drop and any claim about the particle effect. Where the syringe rests after a bad drop, and what the particles do during filling, are not settled by these lines, and a spec built on a guess would be brittle. The existing assertions that follow stay exactly as they are. The correct drops at (-1, 1) and (0, 0) are unchanged, so the happy path still has to work after the failed attempts. That also shows a wrong drop leaves the syringe recoverable.

Take the drop at (3, 3) before landing as an example. Today the test never makes it, so a build that enabled the button on any drop would pass. With the new lines, enabled must be false and a tap must leave the mask active and itemNumber at 1. Take the drop at (3, 3) after filling. A build that snapped every drop to work.pos would put the syringe at (0.5, 0.5, 0) and then fail the new NotEqual check. A build that revealed the next item on any drop would fail the nextItem check.

Both additions use only DragTo, Engine.Run, Engine.Tap and xUnit's Assert, so nothing new is needed.

@@ -78,6 +78,17 @@
 			Sprite (name);
 		Sprite ("push", syringe);
 		Engine.Run (1.3f);
+		// The point (3, 3) lies outside the box (-2, 0)–(0, 2), so the fill button stays disabled
+		// and a tap on the syringe fills nothing: the mask stays, the button stays on item 1 and
+		// the medicine layer is not scaled.
+		DragTo (syringe, 3, 3);
+		Engine.Run (1.1f);
+		Assert.False (syringe.GetComponent<tk2dButton> ().enabled);
+		Engine.Tap (syringe.transform.position);
+		Engine.Run (5.5f);
+		Assert.True (work.mask.activeSelf);
+		Assert.Equal (1, syringe.GetComponent<tk2dButton> ().itemNumber);
+		Assert.NotEqual (new Vector3 (0.7f, 0, 0), GameObject.Find ("med_leyer").transform.localScale);
 		// The point (-1, 1) is the syringe's pos inside its box (-2, 0)–(0, 2). Landing there
 		// enables the button that fills it.
 		DragTo (syringe, -1, 1);
@@ -89,6 +100,14 @@
 		// Filling hides the mask, sets the medicine layer's scale to (0.7, 0, 0) and moves the
 		// button on to item 2.
 		Assert.Equal (new Vector3 (0.7f, 0, 0), GameObject.Find ("med_leyer").transform.localScale);
+		Assert.Equal (2, syringe.GetComponent<tk2dButton> ().itemNumber);
+		// The point (3, 3) lies outside the work area (-1, -1)–(1, 1), so the filled syringe does
+		// not snap to work.pos, and the mask and the next item both stay hidden.
+		DragTo (syringe, 3, 3);
+		Assert.NotEqual (new Vector3 (0.5f, 0.5f, 0), syringe.transform.position);
+		Engine.Run (1.1f);
+		Assert.False (work.mask.activeSelf);
+		Assert.False (work.nextItem.activeSelf);
 		Assert.Equal (2, syringe.GetComponent<tk2dButton> ().itemNumber);
 		// The point (0, 0) lies inside the work area (-1, -1)–(1, 1), so the syringe snaps at once
 		// to work.pos (0.5, 0.5).
